The lines that shared view extraction writes to the journal are hard to read and hard to find. Each opens differently, one says "Copy" when writing the configuration failed, and an extractor that exits with 3 leaves only "extracting data:3". Give all of them one common opening and plain sentences. They should state the cause on a single line, name the folders involved, say how many 3D and 2D views a cancelled or failed extraction covered, spell out exit codes (negative ones in hexadecimal too), and tell a Revit shutdown from an ordinary stop. Only the journal wording should change.

The journal is what someone reads after a shared view has failed, so its wording is the part of this class a person actually sees. Seven calls to Utility.LogJournal carry that wording, and they share no style. One begins "User cancelled", one "Exception happened when extracting data:", one "Shared View Copy Extractor Log File Exception:", one "SharedViews CheckNoExtractorRunning Exception : ", and the rest differ again. No common opening marks them all.

The worst case is also the most ordinary failure. A non-zero exit code is thrown as an ExtractInternalException built from s_process.ExitCode.ToString(), and the general catch in ExtractData then joins e.Message straight onto its text. With exit code 3 and the folder C:\Temp\sv, the journal gets "Exception happened when extracting data:3 error log is in C:\Temp\sv". Nothing says that 3 is an exit code, and the number runs into the next phrase without punctuation.

Another message is simply wrong. When the configuration cannot be written, the text reads "Shared View Extractor Config Copy Exception:", although what fails there is writing the configuration. It sits close in wording to the message about copying log files, so a reader can easily take one for the other and look in the wrong folder. Neither names a folder at all, unless the framework's own message happens to mention one.

I put all the wording in one private nested class, JournalText, next to the constants. Rewriting each string where it stands would fix today's text, but the drift comes from seven strings written in isolation. Side by side, they are easy to compare, and the next message has a model to follow. A resource file would suit translated text, but these are diagnostic lines in fixed English, so constants are enough.

The common opening is "Shared Views extractor: ", and I apply it in one small method, writeJournal, which also fills in the placeholders. If each constant carried its own opening, a new one could forget it. Folder names and exception messages go in as arguments to string.Format and never as part of the format text, so a brace in a path or a message cannot break the formatting.

For the same exit code 3, with two 3D views and no 2D views, the new line is: Shared Views extractor: The extraction failed (3D views: 2, 2D views: 0). Look for the extractor log in "C:\Temp\sv". Cause: the extractor exited with code 3. I write "look for" because an extractor that dies early may leave no log, and the present "error log is in" promises more than the code knows.

Negative codes need a little more. A process that crashes on Windows usually ends with a status value that people recognise in hexadecimal, while ToString gives the signed decimal. For -1073741819 the present journal shows only that number; the new cause reads "the extractor exited with code -1073741819 (0xC0000005)". Small positive codes stay in decimal, since 0x00000003 beside 3 tells nobody anything.

The exception itself stays exactly as it is. SharedViewsController.cs awaits ExtractData, and it may well look at the ExtractInternalException it receives, so its text must remain the bare code. I therefore turn the code into a sentence only on the way to the journal. This relies on the exception's Message being the string it was built with, which is how the present log line probably gets its number. If the text does not parse as an integer, it is passed through as it stands.

Other exceptions get their type name in front of the message. Some framework messages say little by themselves, and the type is often the quickest clue. Some also span several lines, such as an argument exception that puts the parameter name on a second line, and that splits one journal entry in two. I split on carriage returns and line feeds, drop the empty pieces and join with spaces. The cause always comes last in a sentence, so a message that already ends in a full stop does not produce a doubled one.

The view counts go into both the cancelled and the failed text. A failure with forty 3D views suggests something different from a failure with one 2D sheet, and today the journal does not say which it was. I use counts only. The ids would make the line long, and the model path might be awkward to have in a journal that is passed around. The exit code and the folder already lead to the detail.

Stopping the extractor has two situations, and stopExtract already knows them apart through byRevitShutDown. The success message uses that flag, but the failure message does not: it says "Exception happened when killing the extractor: " either way. The new text distinguishes Revit closing from the end of an extraction, and adds that the process may still be running. "May" matters, because Kill can also throw when the process has just exited, and the same catch covers Dispose. That hint is useful, since the controller asks CheckNoExtractorRunning and a leftover process would probably make that answer no.

The log copying message needs careful wording too. The loop stops at the first file that throws, so earlier files may already be in the journal directory. Saying that the logs could not be copied would be false in that case, so the text is "Not all extractor logs could be copied", followed by both folders. If a file of the same name already exists, the cause reads IOException: and then the framework's message. The catch still swallows the exception after writing the line.

Control flow is the same in all of these places. The cancelled and failed branches still rethrow with a bare throw, extractFailed is still set before anything is logged, and the configuration catch still rethrows. The shutdown line is still written only after Kill has returned. One thing does need checking outside this class: if a support script searches journals for the old phrases, it has to learn the new opening.

A test should pin down the texts more than the calls. Exit code 3 should give "code 3" with no hexadecimal, and -1073741819 should give both forms. A message containing a line break should come out on one line, and a folder with braces in its name should survive unchanged. It is also worth asserting that the exception leaving ExtractData for exit code 3 still carries what it carries today, because that is the part a caller could depend on.

@@ -24,6 +24,64 @@
         private const int ExtractSuccess = 0;
 
         /// <summary>
+        /// Wording of every line this class writes to the journal. The texts are full sentences
+        /// without the common prefix, which writeJournal puts in front. A cause always comes last,
+        /// because its length and punctuation are not under our control.
+        /// </summary>
+        private static class JournalText
+        {
+            /// <summary>
+            /// Opens every line, so that a single search finds all of them.
+            /// </summary>
+            public const string Prefix = "Shared Views extractor: ";
+
+            /// <summary>
+            /// {0} the number of views asked for.
+            /// </summary>
+            public const string Cancelled = "The user cancelled the extraction ({0}).";
+
+            /// <summary>
+            /// {0} the number of views asked for, {1} the working folder, {2} the cause.
+            /// </summary>
+            public const string Failed =
+                "The extraction failed ({0}). Look for the extractor log in \"{1}\". Cause: {2}";
+
+            /// <summary>
+            /// {0} the working folder, {1} the journal directory, {2} the cause. Some of the logs
+            /// may have been copied before the error.
+            /// </summary>
+            public const string LogCopyFailed =
+                "Not all extractor logs could be copied from \"{0}\" to \"{1}\". Cause: {2}";
+
+            /// <summary>
+            /// {0} the cause.
+            /// </summary>
+            public const string RunningCheckFailed =
+                "Could not check whether an extractor process is already running. Cause: {0}";
+
+            /// <summary>
+            /// {0} the working folder, {1} the cause.
+            /// </summary>
+            public const string ConfigWriteFailed =
+                "The extractor configuration could not be written to \"{0}\". Cause: {1}";
+
+            public const string StoppedByShutdown =
+                "The extractor process was stopped because Revit is closing.";
+
+            /// <summary>
+            /// {0} the cause.
+            /// </summary>
+            public const string ShutdownStopFailed =
+                "The extractor process could not be stopped while Revit was closing and may still be running. Cause: {0}";
+
+            /// <summary>
+            /// {0} the cause.
+            /// </summary>
+            public const string StopFailed =
+                "The extractor process could not be stopped after the extraction ended and may still be running. Cause: {0}";
+        }
+
+        /// <summary>
         /// Set by startExtract and cleared only after a successful kill; the polling and exit code
         /// checks read it, so it must be set before they run.
         /// </summary>
@@ -50,13 +108,13 @@
             }
             catch (OperationCanceledException)
             {
-                Utility.LogJournal("User cancelled the extracting task.");
+                writeJournal(JournalText.Cancelled, describeViews(view3dIds, view2dIds));
                 throw;
             }
             catch (Exception e)
             {
                 extractFailed = true;
-                Utility.LogJournal("Exception happened when extracting data:" + e.Message + " error log is in " + folder);
+                writeJournal(JournalText.Failed, describeViews(view3dIds, view2dIds), folder, describeCause(e));
                 throw;
             }
             finally
@@ -92,7 +150,7 @@
                     }
                     catch(Exception e)
                     {
-                        Utility.LogJournal("Shared View Copy Extractor Log File Exception:" + e.Message);
+                        writeJournal(JournalText.LogCopyFailed, folder, journalDirectory, describeCause(e));
                     }
                 }
             }
@@ -112,7 +170,7 @@
             }
             catch (Exception e)
             {
-                Utility.LogJournal(String.Format("SharedViews CheckNoExtractorRunning Exception : {0}", e.Message));
+                writeJournal(JournalText.RunningCheckFailed, describeCause(e));
             }
 
             return noProcessWithName;
@@ -162,7 +220,7 @@
             }
             catch (Exception e)
             {
-                Utility.LogJournal("Shared View Extractor Config Copy Exception:" + e.Message);
+                writeJournal(JournalText.ConfigWriteFailed, folder, describeCause(e));
                 throw;
             }
         }
@@ -209,14 +267,14 @@
                 s_process.Kill();
                 if(byRevitShutDown)
                 {
-                    Utility.LogJournal("Extractor was killed by Revit Shutdown");
+                    writeJournal(JournalText.StoppedByShutdown);
                 }
                 s_process?.Dispose();
                 s_process = null;
             }
             catch (Exception e)
             {
-                Utility.LogJournal("Exception happened when killing the extractor: " + e.Message);
+                writeJournal(byRevitShutDown ? JournalText.ShutdownStopFailed : JournalText.StopFailed, describeCause(e));
             }
         }
 
@@ -244,6 +302,53 @@
             }
         }
 
+        /// <summary>
+        /// Fills in the placeholders of a JournalText entry and writes it under the common prefix.
+        /// </summary>
+        private static void writeJournal(string text, params object[] values)
+        {
+            Utility.LogJournal(JournalText.Prefix + string.Format(text, values));
+        }
+
+        /// <summary>
+        /// Gives the size of the request, for example "3D views: 2, 2D views: 0".
+        /// </summary>
+        private static string describeViews(IList<ElementId> view3dIds, IList<ElementId> view2dIds)
+        {
+            return $"3D views: {view3dIds.Count}, 2D views: {view2dIds.Count}";
+        }
+
+        /// <summary>
+        /// Puts an exception into words for the journal, always on a single line.
+        /// </summary>
+        private static string describeCause(Exception e)
+        {
+            // The message of this exception is only the exit code, which means little by itself.
+            if (e is ExtractInternalException)
+            {
+                return "the extractor exited with code " + describeExitCode(e.Message);
+            }
+
+            // Some framework messages span several lines, which would split the journal entry.
+            var parts = e.Message.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            return e.GetType().Name + ": " + string.Join(" ", parts);
+        }
+
+        /// <summary>
+        /// Adds the hexadecimal form to a negative exit code, because crash codes are usually known
+        /// by it, for example "-1073741819 (0xC0000005)". Any other text is returned as it is.
+        /// </summary>
+        private static string describeExitCode(string exitCode)
+        {
+            int code;
+            if (int.TryParse(exitCode, out code) && code < 0)
+            {
+                return $"{exitCode} (0x{code:X8})";
+            }
+
+            return exitCode;
+        }
+
         private static bool IsExtractorLogFile(String fileName)
         {
             // Matches by substring, so any file whose name contains RevitExtractor counts as a
